The communication wait dialog counts down only once. Its timer starts when the form is built, and when the countdown reaches its end nothing happens. The timer keeps ticking, the label freezes on its last value, and nobody is told that the wait has run out. A form that is kept and shown again for a later request has no way to start a fresh countdown. The retries label also shows only seconds, never which attempt is running.

The dialog should signal once when the timeout has fully elapsed. It should be possible to restart the countdown for a new wait, optionally showing the current retry and the total before the seconds, in localized wording. Closing and cancelling should behave as they do today.

Today the form takes a timeout in milliseconds in its constructor and stores it in m_Timeout. A Windows Forms timer with a 1000 ms interval is enabled inside InitializeComponent. On every tick, as long as the form is not disposing or disposed and m_Timeout is above zero, the handler writes the floored seconds plus " sec" into lblRetries, refreshes the label and subtracts 1000. Once m_Timeout is zero or below, the guard fails and the handler does nothing. The timer is never stopped, so it goes on firing empty ticks for as long as the form lives.

This causes three gaps. First, the end of the countdown is silent. The form knows when the timeout has run out, because m_Timeout crosses zero, but no caller can find out. The only outward signal is the Cancel flag and the OnCancelClick event, both tied to the button. Second, the countdown cannot be restarted. m_Timeout is given a timeout only in the constructor and is otherwise only lowered by the tick handler, and the RS232 communication code keeps the form in a field, m_FrmCommunicationActive, and attaches OnCancelClick to it. That probably means the form outlives a single request, and a second wait on the same instance would show a frozen label. Third, the label is named lblRetries and its designer placeholder is #RETRIES#, but it can only ever show seconds.

Here is how the current lines behave for two inputs. With 3500 the ticks show 3, 2, 1 and 0 sec, m_Timeout ends at -500, and the label stays on "0 sec" while the timer keeps ticking. With 3000 the ticks show 3, 2 and 1 sec, m_Timeout ends at exactly 0, and the label stays on "1 sec" forever. In both cases no one learns that the wait is over.

I want a public event, OnTimeoutElapsed, a plain System.EventHandler like the rest of the form's API, raised once when the whole timeout has elapsed. I also want a public RestartCountdown(timeout, retry, maxRetries) that sets a new timeout and retry information and starts the timer again. I keep it to the single method and do not add a shorter overload. A caller that has no retry to show passes zeros, and one entry point is easier to reason about than a family of them.

For the expiry, the tick handler keeps its display logic, so the same text appears on the same ticks as today. After subtracting 1000 it checks whether m_Timeout is now zero or below. After tick k, m_Timeout equals the timeout minus 1000 times k, so the test holds exactly when at least the full timeout has passed. The event therefore fires on the first tick at or after the timeout. With 3500 that is the fourth tick, and the label shows "0 sec". With 3000 it is the third tick, and the label shows "1 sec", as it already does today. I could force the label to "0 sec" on expiry, but that would change what users see for round values, and the task asks only for the signal. The label keeps the last value shown, and I adjust the existing comment to describe this.

To make the event fire only once, I disable the timer at the moment of expiry instead of adding a separate "already raised" flag. This also ends the endless empty ticks. Restarting then simply means setting the fields and enabling the timer again, and one boolean on the timer stays the single source of truth. I considered firing on the following tick, when the existing guard first fails. That would delay the signal by a full extra second, up to 5 seconds for a 3500 ms timeout, and nothing in the code justifies that delay.

A zero or negative timeout needs care. Today such a form never writes anything to lblRetries; the label stays empty and the timer spins. Zero might well mean "no countdown" to a caller, so raising a timeout event one second after showing would be a surprise. The new handler therefore checks m_Timeout before displaying anything. If it is not positive, the handler disables the timer and returns without raising the event. The event is raised only when a tick actually counted m_Timeout down from a positive value to zero or below. The visible result for a zero timeout stays an empty label.

The disposal guard stays, now as an early return at the top of the handler. This keeps the handler from touching lblRetries or raising the event once the form is being torn down, which matters because the RS232 code removes its handler and disposes the form while the timer may still be due.

The restart first disables the timer, then sets m_Timeout, m_Retry and m_MaxRetries, clears lblRetries, and enables the timer again. Disabling and re-enabling a Windows Forms timer restarts its interval, so the first new tick comes a full second later. This matches how the constructor behaves: the label stays empty until the first tick, which the existing comment about hiding the placeholder already describes. The method should be called on the thread that owns the form, as every other member here is. Probably the communication code already does so, since it touches the form's events and Dispose directly, but that still has to be checked in the caller.

The retry text is built by a small private helper. With m_Retry at zero or below it returns nothing, so the label reads exactly as today, for example "3 sec". With a retry and a positive maximum it gives "Retry 2/3, " before the seconds. With a retry but no maximum it gives "Retry 2, ". The word is localized the same way as the other texts on the form: in the constructor I call ToolFunctions.GetLabel with the form's name as context, a "RetryText" key and "Retry" as the default, in the same argument pattern as the button and comment lines. The constructor also sets m_Retry and m_MaxRetries to zero next to the existing m_Cancel and m_Timeout initialisation. A form built and never restarted therefore behaves as before, apart from the timer stopping at the end. The label is 148 pixels wide at 8.25 point, enough for a string like "Retry 2/3, 10 sec", though very long translations may be clipped.

I deliberately leave Cancel alone. Its comment says it is set only by the click handler and never reset, and a restart does not change that. A user who cancelled has cancelled the whole exchange, and silently clearing the flag on a retry could let a loop keep sending after the user asked it to stop. OnCancelClick, the button's DialogResult, and the AcceptButton and CancelButton wiring are untouched, so modal closing works as today.

The file header describes the timer, so I extend it to mention that the countdown stops and raises OnTimeoutElapsed when the time runs out, and that RestartCountdown starts it again with optional retry display. The field comment on m_Timeout stays true, since ticks still lower it by 1000. I add brief comments for the three new fields.

Take a restarted form as an example. After RestartCountdown(5000, 2, 3), ticks show "Retry 2/3, 5 sec" down to "Retry 2/3, 1 sec". On the fifth tick m_Timeout reaches 0, the timer stops, and OnTimeoutElapsed fires with the form as sender. The one existing test locates the window by the name "frmCommunicationActive", which is unchanged.

Tests should pin down several things. The event fires exactly once for 3500 and for 3000, on the fourth and third tick respectively, and the label text at that moment is "0 sec" and "1 sec". A zero timeout leaves the label empty, raises nothing, and stops the timer. A restart clears the label, re-enables the timer, and shows the retry prefix on the next tick. After a restart with zeros the label shows plain seconds again. Cancel still reads true inside OnCancelClick handlers and still ends ShowDialog.

@@ -2,7 +2,9 @@
  * Shows a topmost fixed dialog with a Cancel button and a seconds countdown while the program
  * waits for a device answer. Clicking Cancel sets a flag that callers read through Cancel. Because
  * the button's DialogResult is Cancel, the click also ends a modal ShowDialog. A one-second timer,
- * enabled when the form is built, counts down the timeout, which is given in milliseconds.
+ * enabled when the form is built, counts down the timeout, which is given in milliseconds. The
+ * countdown stops and OnTimeoutElapsed is raised once the timeout has run out; RestartCountdown
+ * starts it again for a new wait and can show which retry is in progress.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,18 @@
 		/// Remaining wait in milliseconds, lowered by 1000 on each timer tick.
 		/// </summary>
 		private int m_Timeout;
+		/// <summary>
+		/// Number of the retry in progress, shown before the seconds; 0 shows no retry text.
+		/// </summary>
+		private int m_Retry;
+		/// <summary>
+		/// Total number of retries allowed, shown after m_Retry when greater than 0.
+		/// </summary>
+		private int m_MaxRetries;
+		/// <summary>
+		/// Localized word put before the retry numbers, read once in the constructor.
+		/// </summary>
+		private String m_RetryText;
 
 
 		/// <summary> Event occurs when user pushed cancel button. </summary>
@@ -49,11 +63,17 @@
 		}
 
 
+		/// <summary> Event occurs once when the countdown has run out without a restart. </summary>
+		public event System.EventHandler OnTimeoutElapsed;
+
+
 		/// <summary> Creates and initializes the communication active form. </summary>
 		public frmCommunicationActive(CWGenericBase.PacResource resource , String dtmname, String devicepicfilename, int timeout)
 		{
 			this.m_Cancel = false;
 			this.m_Timeout = 0;
+			this.m_Retry = 0;
+			this.m_MaxRetries = 0;
 
 			InitializeComponent();
 
@@ -75,6 +95,9 @@
 			this.Text = SELBERO.DTM.General.ToolFunctions.GetLabel(resource, strContext , strContext, "", dtmname, false);
 			this.btCancel.Text = SELBERO.DTM.General.ToolFunctions.GetLabel(resource, strContext , this.btCancel.Name, this.btCancel.Text, "", false);
 			this.lblComment.Text = SELBERO.DTM.General.ToolFunctions.GetLabel(resource, strContext , this.lblComment.Name, this.lblComment.Text, "", false);
+
+			// Only used once RestartCountdown passes a retry number.
+			this.m_RetryText = SELBERO.DTM.General.ToolFunctions.GetLabel(resource, strContext , "RetryText", "Retry", "", false);
 		}
 
 
@@ -190,15 +213,70 @@
 
 		private void timTimer_Tick(object sender, System.EventArgs e)
 		{
-			if (  !Disposing && !IsDisposed && this.m_Timeout > 0 )
-			{
-				// Integer division floors the seconds: with 3500 the ticks show 3, 2, 1 and 0 sec,
-				// then at -500 the guard stops updates and the label keeps 0 sec.
-				this.lblRetries.Text = (this.m_Timeout / 1000).ToString() + " sec";
-				this.lblRetries.Refresh();
-
-				this.m_Timeout = this.m_Timeout - 1000;
-			}
+			if (  Disposing || IsDisposed )
+			{
+				return;
+			}
+
+			if ( this.m_Timeout <= 0 )
+			{
+				// No countdown was asked for: stop ticking without raising OnTimeoutElapsed.
+				this.timTimer.Enabled = false;
+				return;
+			}
+
+			// Integer division floors the seconds: with 3500 the ticks show 3, 2, 1 and 0 sec,
+			// and the countdown ends on that fourth tick with m_Timeout at -500.
+			this.lblRetries.Text = this.FormatRetryPrefix() + (this.m_Timeout / 1000).ToString() + " sec";
+			this.lblRetries.Refresh();
+
+			this.m_Timeout = this.m_Timeout - 1000;
+
+			if ( this.m_Timeout <= 0 )
+			{
+				// The whole timeout has elapsed: stop ticking so the event is raised only once,
+				// and leave the label on the last value shown.
+				this.timTimer.Enabled = false;
+
+				if ( this.OnTimeoutElapsed != null )
+				{
+					this.OnTimeoutElapsed(this, EventArgs.Empty);
+				}
+			}
+		}
+
+
+		/// <summary> Starts the countdown again with a new timeout in milliseconds and shows the
+		/// retry in progress before the seconds. Pass 0 as retry to show the seconds only. </summary>
+		public void RestartCountdown(int timeout, int retry, int maxRetries)
+		{
+			this.timTimer.Enabled = false;
+
+			this.m_Timeout = timeout;
+			this.m_Retry = retry;
+			this.m_MaxRetries = maxRetries;
+
+			// Like the constructor, the label stays empty until the first tick.
+			this.lblRetries.Text = "";
+
+			// Re-enabling restarts the interval, so the first tick comes a full second later.
+			this.timTimer.Enabled = true;
+		}
+
+
+		private String FormatRetryPrefix()
+		{
+			if ( this.m_Retry <= 0 )
+			{
+				return "";
+			}
+
+			if ( this.m_MaxRetries > 0 )
+			{
+				return this.m_RetryText + " " + this.m_Retry.ToString() + "/" + this.m_MaxRetries.ToString() + ", ";
+			}
+
+			return this.m_RetryText + " " + this.m_Retry.ToString() + ", ";
 		}
 	}
 }
